The Facebook disposable test policy repeats its own rules. The native ID pattern is written out three times, the timestamp parse settings twice, the policy file name in both save and load, and the two time-window checks each spell out the same UTC-and-bounds test. A later adjustment to one copy could easily miss another, leaving save and load disagreeing about where the file is or what counts as valid. Please state each rule once and make the validation readable. The stored format, the accepted values, the messages and the public members must stay as they are.

The validity check is one long boolean expression that mixes three concerns: identity, caption and time. Inside it, the pattern for ten to thirty digits appears three times, once each for PageId, VideoId and NativePostId, always with the same null-to-empty fallback. The target and the expiry then each get a Kind test, a strict lower bound and an inclusive upper bound, spread over lines that also carry unrelated conditions. Nothing there is wrong, but a reader has to compare the copies character by character to be sure they agree.

The same habit shows up around the file itself. Save and Load each build the path from the literal facebook-native-test-policy.json. If only one of them were renamed, Save would write to one place and Load would look in another, find nothing and return null, which looks just like having no policy. That is a quiet failure, so the shared name is the duplication I most want gone.

Load also has two DateTime.TryParse calls that differ only in key and target variable. The RoundtripKind style matters, because it brings a written timestamp ending in Z back with Kind Utc, and validation demands that Kind. If one call lost the style, one of the two dates would probably come back as local time and the whole policy would be refused. The setting deserves one home, with its explanation beside it.

I plan small private static helpers inside the class: one for the path, one for a native ID, one for a time window, and two for reading a string and a timestamp out of the deserialized dictionary. The string reader is currently a lambda capturing o. It works, but a timestamp helper cannot reach it unless it is passed in, so a static method taking the dictionary is cleaner. Since those signatures mention the dictionary type, I import System.Collections.Generic and drop the fully qualified name at the Deserialize call. I considered a separate serializable class for the stored shape, but that risks altering how missing or wrongly typed values are treated, and the anonymous object Save writes is the format existing files already have.

The bounds need care. Take now as 12:00:00Z. A target of 12:15:00Z fails today because it is not greater than now plus fifteen minutes; in the window helper the same value is compared with an exclusive start of 12:15:00Z and fails too. A target of 12:16:00Z clears both bounds before and after, and the whole-minute test stays next to it in the main check because it applies only to the target. An expiry of 13:00:00Z is accepted in both forms, since the end is inclusive, while 12:00:00Z is refused in both. I name the helper's parameters after and until, and say in a comment which end is inclusive.

IDs behave the same way. A nine-digit page ID fails the pattern now and fails it in the helper. If the stored pageId is a JSON number rather than a string, the lambda's cast yields null, the fallback turns that into an empty string, and the pattern rejects it; the new reader uses the same lookup and cast, so the outcome is identical. A missing targetUtc still gives TryParse a null, which returns false, and Load still returns null.

The order of conditions in Load also has to hold. The null test on o must come first, because the readers use the dictionary directly, and the version and disposableTest tests stay ahead of the timestamps. Convert.ToInt32 can throw on a version that is not convertible, and I leave that alone, as a refactor should not change which inputs raise exceptions. The out variables are still definitely assigned after the early return, because every path past it has gone through both timestamp calls.

There is one difference in evaluation: both ends of a window are now computed before the comparison, where today the thirty-day limit is reached only once the earlier conditions pass. It could matter only if now were within thirty days of the largest DateTime, where the addition overflows. The callers in the main window pass DateTime.UtcNow, so I accept that. Those callers use Load with four arguments and read PageId, VideoId, TargetUtc and NativePostId, none of which changes, so they need no attention. Save keeps its signature and its ArgumentException text.

A test should save a valid policy and load it back with the same now, workspace and page, checking every property including Kind Utc on both dates. It should then pin the edges: targets at exactly fifteen minutes, at sixteen minutes and at thirty days, expiries at now and at one hour, and IDs of nine, ten, thirty and thirty-one digits. Loading a file with a numeric ID and one with a missing timestamp should both give null. These cases should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -6,6 +6,7 @@
  * saved policy can only be loaded while its target and expiry windows still hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,12 +34,26 @@
         /// </summary>
         private static bool Valid(FacebookDisposablePolicy p, DateTime now)
         {
-            return p != null && now.Kind == DateTimeKind.Utc && !string.IsNullOrWhiteSpace(p.WorkspaceId) &&
-                p.WorkspaceId.Length <= 128 && Regex.IsMatch(p.PageId ?? "", "^[0-9]{10,30}$") &&
-                Regex.IsMatch(p.VideoId ?? "", "^[0-9]{10,30}$") && Regex.IsMatch(p.NativePostId ?? "", "^[0-9]{10,30}$") &&
-                !string.IsNullOrWhiteSpace(p.Caption) && p.Caption.Length <= 10000 && p.TargetUtc.Kind == DateTimeKind.Utc && p.TargetUtc > now.AddMinutes(15) &&
-                p.TargetUtc <= now.AddDays(30) && p.TargetUtc.Ticks % TimeSpan.TicksPerMinute == 0 &&
-                p.ExpiresUtc.Kind == DateTimeKind.Utc && p.ExpiresUtc > now && p.ExpiresUtc <= now.AddHours(1);
+            return p != null && now.Kind == DateTimeKind.Utc &&
+                !string.IsNullOrWhiteSpace(p.WorkspaceId) && p.WorkspaceId.Length <= 128 &&
+                IsNativeId(p.PageId) && IsNativeId(p.VideoId) && IsNativeId(p.NativePostId) &&
+                !string.IsNullOrWhiteSpace(p.Caption) && p.Caption.Length <= 10000 &&
+                InWindow(p.TargetUtc, now.AddMinutes(15), now.AddDays(30)) && p.TargetUtc.Ticks % TimeSpan.TicksPerMinute == 0 &&
+                InWindow(p.ExpiresUtc, now, now.AddHours(1));
+        }
+        private static bool IsNativeId(string value)
+        {
+            return Regex.IsMatch(value ?? "", "^[0-9]{10,30}$");
+        }
+        // The start of the window is exclusive and its end is inclusive.
+        private static bool InWindow(DateTime value, DateTime after, DateTime until)
+        {
+            return value.Kind == DateTimeKind.Utc && value > after && value <= until;
+        }
+        // Save and Load must agree on this location.
+        private static string PolicyPath(string directory)
+        {
+            return Path.Combine(directory, "facebook-native-test-policy.json");
         }
         public static void Save(string directory, FacebookDisposablePolicy p, DateTime now)
         {
@@ -46,7 +61,7 @@
             Directory.CreateDirectory(directory);
             // The temp name is unique per call and sits beside the target, so the final Replace or
             // Move stays in one directory.
-            string path = Path.Combine(directory, "facebook-native-test-policy.json"), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string path = PolicyPath(directory), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // If serializing or moving fails, the finally block removes the leftover temp file.
             // After a successful swap the temp file no longer exists.
             try
@@ -60,25 +75,32 @@
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
+        // Yields null for missing keys and for non-string values, so a numeric ID becomes null
+        // and later fails Valid.
+        private static string ReadText(Dictionary<string, object> o, string key)
+        {
+            return o.ContainsKey(key) ? o[key] as string : null;
+        }
+        // "o" timestamps written from UTC values end in Z, and RoundtripKind parsing turns them
+        // back into Kind Utc, which Valid requires.
+        private static bool TryReadTimestamp(Dictionary<string, object> o, string key, out DateTime value)
+        {
+            return DateTime.TryParse(ReadText(o, key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
         public static FacebookDisposablePolicy Load(string directory, string workspace, string page, DateTime now)
         {
-            string path = Path.Combine(directory, "facebook-native-test-policy.json");
+            string path = PolicyPath(directory);
             if (!File.Exists(path)) return null;
             // The 16 KiB size check runs before the file is read into memory.
             if (new FileInfo(path).Length > 16 * 1024) throw new InvalidOperationException("The Facebook test policy is too large.");
-            var o = new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(path));
-            // text yields null for missing keys and for non-string values, so a numeric ID becomes
-            // null and later fails Valid.
-            object version, disposable; Func<string, string> text = k => o.ContainsKey(k) ? o[k] as string : null;
+            var o = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+            object version, disposable;
             DateTime target, expires;
-            // "o" timestamps written from UTC values end in Z, and RoundtripKind parsing turns
-            // them back into Kind Utc, which Valid requires.
             if (o == null || !o.TryGetValue("version", out version) || Convert.ToInt32(version) != 1 ||
                 !o.TryGetValue("disposableTest", out disposable) || !(disposable is bool) || !(bool)disposable ||
-                !DateTime.TryParse(text("targetUtc"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out target) ||
-                !DateTime.TryParse(text("expiresUtc"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires)) return null;
-            var result = new FacebookDisposablePolicy { WorkspaceId = text("workspace"), PageId = text("pageId"),
-                VideoId = text("videoId"), NativePostId = text("nativePostId"), Caption = text("caption"),
+                !TryReadTimestamp(o, "targetUtc", out target) || !TryReadTimestamp(o, "expiresUtc", out expires)) return null;
+            var result = new FacebookDisposablePolicy { WorkspaceId = ReadText(o, "workspace"), PageId = ReadText(o, "pageId"),
+                VideoId = ReadText(o, "videoId"), NativePostId = ReadText(o, "nativePostId"), Caption = ReadText(o, "caption"),
                 TargetUtc = target, ExpiresUtc = expires };
             // A policy that fails validation or belongs to another workspace or page returns null,
             // just like a missing file.
